In the interruption-years dialog, each row is checked only by itself. Two rows for 2001 with 8 and 7 months are both accepted, although no year can hold 15 months of interruption, and that record then goes back to the person's data. Pressing OK with several bad rows is also slow to fix: it reports one problem per press and never says which row is meant. Adding and confirming should refuse any year whose rows total more than 12 months. Confirming should list every problem together with its row number and take the user to the first bad row.

The dialog holds a copy of a person's interruption rows, each with a year and a number of months, and writes them back on OK. Both the Add button and the OK button rely on CheckRow, which receives the year and months of one row as text and answers yes or no. It never looks at what the other rows contain, so any rule that spans rows goes unchecked today.

That matters because the months figure has a natural ceiling per year, not per row. The present test refuses 13 months in one row, clearly because a year has only 12. Split the same 13 into 8 and 5 over two rows for 2001 and everything passes. The limit is there in spirit, but it is trivially avoided, most likely by accident, for instance by pressing Add twice.

The second weakness is in how OK reports trouble. It walks the rows, and the first one that fails makes CheckRow show its message box and the handler return. The text says that the year must be four digits or that the months must lie in 1～12, with nothing to tell which row is at fault. With three bad rows the user presses OK, hunts, corrects and presses again, three times over.

Both problems have the same root: CheckRow decides and displays in one step, and it sees a single row. If it returns the text of the problem instead, or null when there is none, the two handlers can present the result as suits them. Add shows one text, and OK gathers all of them. The existing two texts, the caption and the icon can stay exactly as they are, since only the place where the box is opened moves, into a small ShowProblem helper.

For the rule across rows I consider simply forbidding a second row for the same year. That is stricter than the data justifies: a person may have two separate interruptions in one year, and nothing here says they have to be merged. A total above 12 is wrong under any reading, so I limit the total and leave repeated years alone. Merging the months silently into an existing row is another option, but it would alter what the user typed without saying so.

To compute the total, CheckRow needs the row under examination so that it does not count it twice. On Add that row is freshly built and not yet in the table, so every stored row of the same year counts and the new months are the starting amount. On OK the row is in the table and is skipped by reference, its own months again being the starting amount. One method therefore serves both buttons, and neither needs separate arithmetic. It does mean one pass over the table for each row checked, which is harmless for a list with a handful of years per person.

Take the table with 2001 and 8 months already in it, and 2001 with 7 typed into the boxes. At present CheckRow sees "2001" and "7", finds four characters that parse and a number between 1 and 12, returns true, and the row is added. With the new rule the total starts at 7, gains 8 from the stored row and reaches 15, so the message is 2001年的间断月数合计为15个月，不能超过12个月！ and the row is never added. With 4 typed instead of 7 the total is exactly 12, which is allowed, because the comparison is strictly greater than MaxMonths.

Now take OK with three rows: "98" with 3 months, 2001 with 8, and 2001 with 7. Today the first row stops the loop and the user reads only that the year must be four digits. Once that is corrected, the other two go through and are written back. With the new loop a single message carries three numbered entries, the year complaint for row 1 and the total of 15 for rows 2 and 3. I list both 2001 rows on purpose, since either of them may be the one to correct and the dialog cannot know which.

A row that is wrong by itself should not drag others down with it. If one 2001 row holds 13 months and another holds 3, the 13 is already reported under the existing range rule. Counting it in the total would also accuse the row with 3, which is fine. So only months from 1 to MaxMonths in other rows are counted, and text that does not parse is passed over in the same way. Years are compared as text, which is sufficient because the year under test has already been required to be four characters long that parse as a number.

After collecting the problems, OK moves the grid's current row to the first bad one by adding the fixed header rows to the table position, then shows the message and returns without touching the person's table. This, like the row numbers in the message, relies on the grid showing rows in the table's own order. That is probably the case, but if sorting by a column header is enabled the numbers could point at the wrong row, so it still has to be checked. Whether the grid also scrolls that row into view is worth trying with a long list.

One consequence is deliberate and should be known. If a person already carries rows that exceed 12 months for some year, opening the dialog still works, but OK refuses until the total is brought down. I think that is right, because confirming is precisely the moment when the record is vouched for. Cancel remains the way out for someone who only wants to look.

The form that opens this dialog creates it and assigns TSPerson, and neither the constructor nor that property is involved here. CheckRow is private, so its new return type and extra parameter concern only the two handlers. The header comment and the summary on CheckRow describe the old, narrower check, so both have to mention the yearly total, and the summary also has to say what the method returns.

Tests should pin the boundary first: 8 plus 4 in the same year passes, while 8 plus 5 is refused both on Add and on OK. Next comes independence: the same figures in 2001 and 2002 pass, and a stored 13 does not make a neighbouring 3 fail. For OK, several bad rows should give one message with the right row numbers, the current row should land on the first of them, and the person's table should be unchanged afterwards. An empty table should still be accepted, as the loop then finds nothing to complain about.

@@ -2,10 +2,13 @@
  * A dialog for editing a person's interruption years on a copy of the TSPerson's
  * IntermitMonthsTable, so nothing reaches the original until OK is pressed. The caller must set
  * TSPerson before the form loads, because Load copies that table and binds the grid to the copy.
- * Add and OK both validate through CheckRow. OK checks every row before it clears the original
- * table and imports the copied rows, so a single failing row leaves the original untouched.
+ * Add and OK both validate through CheckRow, which also limits the months of all rows that share
+ * a year to 12 in total. OK checks every row before it clears the original table and imports the
+ * copied rows, so a single failing row leaves the original untouched. All failing rows are
+ * reported together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalvovik.PelmeRia.DataCollection.Common.Bussiness.TSComputer;
@@ -24,6 +27,8 @@
 
         private TSPerson tsPerson;      // 电脑计算对象
         private DataTable dtIntermit;   // 编辑中的间断年限（确定后写回）
+
+        private const int MaxMonths = 12;   // 同一年份间断月数的上限（单行及合计）
 
         /// <summary>
         /// 电脑计算对象，其 IntermitMonthsTable 为要编辑的间断年限
@@ -50,8 +55,10 @@
             row["MONTHS"] = txtMonths.Value;
             // The row is built first but added only after the check passes. A rejected row stays
             // detached and is dropped.
-            if (!CheckRow(Convert.ToString(txtYear.Value), Convert.ToString(txtMonths.Value)))
+            string problem = CheckRow(Convert.ToString(txtYear.Value), Convert.ToString(txtMonths.Value), row);
+            if (problem != null)
             {
+                ShowProblem(problem);
                 return;
             }
             dtIntermit.Rows.Add(row);
@@ -73,14 +80,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // All rows are validated before anything is written back. The first invalid row shows
-            // its message and keeps the dialog open.
-            foreach (DataRow row in dtIntermit.Rows)
+            // All rows are validated before anything is written back. Every problem is listed with
+            // its row number, and the dialog stays open on the first invalid row.
+            List<string> problems = new List<string>();
+            int firstBad = 0;
+            for (int i = 0; i < dtIntermit.Rows.Count; i++)
             {
-                if (!CheckRow(row["YEAR"].ToString(), row["MONTHS"].ToString()))
+                DataRow row = dtIntermit.Rows[i];
+                string problem = CheckRow(row["YEAR"].ToString(), row["MONTHS"].ToString(), row);
+                if (problem != null)
                 {
-                    return;
+                    if (problems.Count == 0)
+                    {
+                        firstBad = i;
+                    }
+                    problems.Add(string.Format("第{0}行：{1}", i + 1, problem));
                 }
+            }
+            if (problems.Count > 0)
+            {
+                gridIntermit.Row = firstBad + gridIntermit.Rows.Fixed;
+                ShowProblem(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
             }
             // The original table object is kept and refilled rather than replaced, so anything
             // holding a reference to it sees the edited rows.
@@ -99,25 +120,52 @@
         }
 
         /// <summary>
-        /// 年份为四位数字，间断月数为1～12
+        /// 年份为四位数字，间断月数为1～12，同一年份各行合计不超过12
         /// </summary>
-        private bool CheckRow(string year, string months)
+        /// <param name="year">年份</param>
+        /// <param name="months">间断月数</param>
+        /// <param name="self">被检查的行，合计时不重复计算</param>
+        /// <returns>问题说明，没有问题时为 null</returns>
+        private string CheckRow(string year, string months, DataRow self)
         {
             int iYear, iMonths;
             // The length is tested before parsing, so a value such as "98" is rejected even though
             // it parses.
             if (year.Length != 4 || !int.TryParse(year, out iYear))
             {
-                MessageBox.Show(this, "年份必须为四位数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return "年份必须为四位数字！";
             }
             // A months value of "0", "13" or non-numeric text fails, and only 1 to 12 pass.
-            if (!int.TryParse(months, out iMonths) || iMonths < 1 || iMonths > 12)
+            if (!int.TryParse(months, out iMonths) || iMonths < 1 || iMonths > MaxMonths)
             {
-                MessageBox.Show(this, "间断月数必须在1～12之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
+                return "间断月数必须在1～12之间！";
             }
-            return true;
+            // A year may have several rows, but together they cannot exceed the year. Other rows
+            // with invalid months are left out, because they are reported on their own.
+            int total = iMonths;
+            foreach (DataRow other in dtIntermit.Rows)
+            {
+                int otherMonths;
+                if (other != self && other["YEAR"].ToString() == year
+                    && int.TryParse(other["MONTHS"].ToString(), out otherMonths)
+                    && otherMonths >= 1 && otherMonths <= MaxMonths)
+                {
+                    total += otherMonths;
+                }
+            }
+            if (total > MaxMonths)
+            {
+                return string.Format("{0}年的间断月数合计为{1}个月，不能超过{2}个月！", year, total, MaxMonths);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示检查发现的问题
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            MessageBox.Show(this, problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
